The reward popup sequence breaks when a second claim starts before the first one finishes. The second popup is stacked on top of the one still open. The first caller's completion callback is silently dropped, and two close chains then race over the same queue. A completion callback that itself starts a new claim also has its new callbacks wiped.

A claim made while a sequence is running should join that sequence. Every popup should be shown once, in order, and every caller's completion should run once at the end. Clearing the pending queue should also end any sequence in progress.

Today the claim sequence keeps all of its state in static fields: `_onComplete`, `_onClose`, `_returnView` and `_currentRewardPopupVO`. `ClaimWithPopups` writes all of them unconditionally, then dequeues the next record and calls `showRewardPopup`. Nothing records whether a sequence is already running. A second call made while a popup is open therefore replaces the first caller's callbacks and dequeues another record. It then asks the menu to show that record as well, so two popups are open at once and each carries `showNextRewardPopup` as its close callback.

A concrete case: records A and B are queued and caller one calls `ClaimWithPopups(done1)`, so A is shown. While A is open, a grant queues C and caller two calls `ClaimWithPopups(done2)`. Under the present lines `_onComplete` becomes `done2`, B is dequeued and shown over A, and `done1` is never called. Closing B dequeues and shows C. Closing A later runs `showNextRewardPopup` a second time against whatever `_currentRewardPopupVO` holds at that moment. Two chains now walk one queue, and `done2` runs when whichever chain empties it first. Several screens, probably the inbox and the news screen among them, call `ClaimWithPopups(null, null)` whenever they like, so overlap is easy to reach.

A second, smaller fault sits in how the end of a chain is handled. Both `ClaimWithPopups` and `showNextRewardPopup` call `_onComplete()` and only afterwards null `_onComplete` and `_onClose`. If the completion callback grants more rewards and calls `ClaimWithPopups` again, that nested call stores its own callbacks and shows its first popup. Control then returns to the outer code, which nulls those fresh callbacks. The nested sequence runs its popups but never reports completion. Also, when `_onComplete` is null, `_onClose` is never cleared at all, because the clearing sits inside the null check.

My fix makes the sequence a single owner of the static state. A new flag, `_claimInProgress`, is set when the first popup of a sequence is shown. It stays set through every popup and through the library animation, because that branch leaves the flag alone and `OnLibraryAnimationComplete` resumes the same chain. When `ClaimWithPopups` finds the flag set, it adds the caller's `onComplete` and `onClose` to the existing delegates with `+=` and returns. It neither dequeues nor shows anything. The running chain already picks up records queued after it started, because `showNextRewardPopup` always asks `GetNextPendingRewardPopup` for the next one. Joining is therefore enough to show the new records. Delegate combination accepts null on either side, so the common `(null, null)` call is harmless.

I considered a second approach: queue the second request and start it after the first chain completes. That would delay the second caller's completion the same way but needs a queue of callback pairs. It buys nothing, since both requests drain the same shared popup list anyway. Combining delegates keeps the order natural, with the first caller's completion running first.

Ending a sequence goes through one helper, `EndClaim`. It copies `_onComplete` into a local, clears the flag, `_currentRewardPopupVO`, `_onComplete` and `_onClose`, and returns the copied callback. Callers invoke that callback only after the state is cleared. A completion that starts a new claim therefore begins a fresh, independent chain whose callbacks survive. `_onClose` is now cleared on every ending, not only when `_onComplete` was set, and that matters because `+=` would otherwise combine with leftovers.

Failure paths need care, because a flag left set forever would turn every later claim into a silent join of a dead chain. In `showNextRewardPopup` I move the `_onClose` call inside the existing try. An exception from a close callback then ends the chain through the catch instead of escaping with the flag still set. The catch keeps its warning text and still does not call `onComplete`, as the doc comment promises; it now also calls `EndClaim`.

The completion callback is invoked after the try. It must not be inside it: if it started a new claim and then threw, the catch would tear down that new chain. To keep today's behaviour of logging rather than throwing into the menu, I wrap that invocation in its own try with the same warning.

In `ClaimWithPopups` the first `showRewardPopup` call is wrapped too. If it throws, `EndClaim` runs and the exception is rethrown, so callers see the same exception as today without leaving a stuck flag. The no-pending branch ends immediately and then runs the completion. That completion runs outside any catch, exactly as it does now.

There is one hazard I cannot rule out from here: a popup that never invokes its close callback, for instance if the menu is torn down. `ClearPendingRewardPopupVO` is probably the reset point used when player state is reloaded. After draining the queue, it now also calls `EndClaim`, so a sequence abandoned that way does not block future claims. If the orphaned popup does close afterwards, `showNextRewardPopup` now returns at once when the flag is clear. It does not resume a chain that no longer owns the state. The early return when `playerVO` is null is left as it is.

With the new lines, the earlier example plays out differently. Caller two's call only combines `done2` into the delegates and returns, so B is not shown on top of A. Closing A shows B, closing B shows C, and closing C finds the queue empty and ends the chain. `done1` then runs, followed by `done2`, each exactly once. In the nested case, a `done1` that grants a coin reward and calls `ClaimWithPopups(done3)` now starts a new sequence after the first is fully cleared, and `done3` runs when that popup closes. When a `MenuManager` is absent, the early path still runs `onComplete` at once and leaves the queue untouched.

A test should pin the join: queue two rewards, call `ClaimWithPopups` twice with counting callbacks, and drive the close callbacks. Each completion must fire once, and the second only after the last popup closes. Other tests should cover a completion that re-enters `ClaimWithPopups` and keeps its own callbacks, and `ClearPendingRewardPopupVO` clearing the in-progress state so a following claim shows its popup. The field and method doc comments that describe overwriting, and the exception behaviour, are updated to match.

@@ -30,13 +30,20 @@
   public sealed class Reward : pb::IMessage<Reward> {
 
     /// <summary>
-    /// Callbacks and the popup being shown belong to the claim sequence in progress; because they
-    /// are static, starting a new ClaimWithPopups before the old one finishes overwrites them.
+    /// Callbacks and the popup being shown belong to the claim sequence in progress. There is only
+    /// one sequence at a time: a ClaimWithPopups call made while one runs adds its callbacks to it
+    /// instead of overwriting them.
     /// </summary>
     private static System.Action _onComplete = null;
     private static System.Action _onClose = null;
     private static AbstractMenuView _returnView = null;
     private static RewardPopupVO _currentRewardPopupVO = null;
+
+    /// <summary>
+    /// True from the first popup of a sequence until it ends, including while the library
+    /// animation plays.
+    /// </summary>
+    private static bool _claimInProgress = false;
 
     /// <summary>
     /// First-in, first-out queue: Give appends to it and GetNextPendingRewardPopup removes from
@@ -479,7 +486,8 @@
 
     /// <summary>
     /// Does nothing when no player data is loaded. Otherwise it empties the queue without showing
-    /// any popup, refreshing the listeners once per dequeued record.
+    /// any popup, refreshing the listeners once per dequeued record, and ends any claim sequence in
+    /// progress without calling its onComplete, so the next ClaimWithPopups starts afresh.
     /// </summary>
     public static void ClearPendingRewardPopupVO() {
       RewardPopupVO rewardPopupVO;
@@ -487,18 +495,28 @@
         return;
       // To refresh all listeners - also to ensure variables are correct
       while (GetNextPendingRewardPopup(out rewardPopupVO)) { }
+      EndClaim();
     }
 
     /// <summary>
     /// Shows every queued popup in order and then calls onComplete once; onClose runs each time a
     /// popup closes. Without a MenuManager, onComplete runs at once and the queue is left
-    /// untouched.
+    /// untouched. A call made while a sequence is running joins it: its callbacks are added after
+    /// the running ones and no second popup is opened.
     /// </summary>
     public static void ClaimWithPopups(System.Action onComplete = null, System.Action onClose = null) {
 
       if (MenuManager.Instance == null) {
         if (onComplete != null)
           onComplete();
+        return;
+      }
+
+      // The running chain shows every record queued so far, including ones queued after it
+      // started, so joining it is enough.
+      if (_claimInProgress) {
+        _onComplete += onComplete;
+        _onClose += onClose;
         return;
       }
 
@@ -508,14 +526,19 @@
       _onClose = onClose;
       
       if (Reward.GetNextPendingRewardPopup(out _currentRewardPopupVO)) {
-        showRewardPopup();
+        _claimInProgress = true;
+        try {
+          showRewardPopup();
+        } catch {
+          // Leave no half-started chain behind, so a later call can start a fresh one.
+          EndClaim();
+          throw;
+        }
       } else {
-        // The callbacks are cleared after use, so a later chain cannot call them a second time.
-        if (_onComplete != null) {
-          _onComplete();
-          _onComplete = null;
-          _onClose = null;
-        }
+        // The state is cleared before onComplete runs, so onComplete may start a new claim.
+        System.Action complete = EndClaim();
+        if (complete != null)
+          complete();
       }
     }
 
@@ -527,14 +550,21 @@
 
     /// <summary>
     /// Runs when a popup closes: it either starts the library animation or shows the next queued
-    /// popup, and calls onComplete once the queue is empty. Any exception is caught and logged,
-    /// which ends the chain without calling onComplete.
+    /// popup, and calls onComplete once the queue is empty. Any exception, including one from
+    /// onClose, is caught and logged, which ends the chain without calling onComplete and clears
+    /// its state so the next ClaimWithPopups starts afresh.
     /// </summary>
     private static void showNextRewardPopup() {
-      if (_onClose != null)
-        _onClose();
-
+      // A chain reset by ClearPendingRewardPopupVO while its popup was open goes no further.
+      if (!_claimInProgress)
+        return;
+
+      System.Action onComplete = null;
       try {
+        // onClose runs inside the try so that an exception from it ends the chain like any other.
+        if (_onClose != null)
+          _onClose();
+
         if (_currentRewardPopupVO != null) {
 
           UnitDefinition unitDefinition;
@@ -557,15 +587,23 @@
           showRewardPopup();
         }
         else {
-          if (_onComplete != null) {
-            _onComplete();
-            _onComplete = null;
-            _onClose = null;
-          }
+          onComplete = EndClaim();
         }
       }
       catch {
         Debug.LogWarning("RewardFunc.showNextRewardPopup ERROR, something was nulled.");
+        EndClaim();
+        return;
+      }
+
+      // onComplete runs after the state is cleared, so it may start a new claim; an exception
+      // from it is logged rather than thrown back into the menu.
+      if (onComplete != null) {
+        try {
+          onComplete();
+        } catch {
+          Debug.LogWarning("RewardFunc.showNextRewardPopup ERROR, something was nulled.");
+        }
       }
     }
 
@@ -573,6 +611,19 @@
       // Closes the animation view before the chain continues.
       MenuManager.Instance.Back();
       showNextRewardPopup();
+    }
+
+    /// <summary>
+    /// Clears the state of the claim sequence so a later ClaimWithPopups starts a fresh chain, and
+    /// returns the onComplete callback, which the caller runs only after the state is cleared.
+    /// </summary>
+    private static System.Action EndClaim() {
+      System.Action onComplete = _onComplete;
+      _claimInProgress = false;
+      _currentRewardPopupVO = null;
+      _onComplete = null;
+      _onClose = null;
+      return onComplete;
     }
 
     /// <summary>
